BankCategory's Copy keeps its own hand-written list of every column, assigned one after another, although the class already has a way to build an object from all column values. If a column is missed in that list, the copy silently carries a default value. Setting up all columns should be written in one place only, with Copy giving the same results as today, and the comments should stay accurate.

Copy creates an empty BankCategory with the parameterless constructor and then fills it through eleven assignments to a local variable, ten from the current object's fields and one, lid, from the argument. The public constructor already takes exactly those eleven values as parameters. The class therefore spells out its column set twice for the same job, and nothing ties the two lists together. If a column is added and its assignment in Copy is forgotten, the code still compiles and the copy simply holds whatever the new field starts with.

I want Copy to return the result of the public constructor directly. With that, a column added to the constructor's parameters makes Copy fail to compile until the value is passed along. This only helps if the new column does become a constructor parameter, so a short comment on the constructor saying that Copy depends on it is worthwhile. MemberwiseClone would be shorter still, but it would also carry over state held in the base class, such as IsPersisted, which Copy does not transfer today. That would be a change in behaviour, so I rule it out.

The public constructor chains to base(true). The parameterless one probably does the same, and I need to confirm that, because a copy should start in the same persisted state as before. I also need to confirm that the constructor stores each parameter in its matching field without extra work. The parameterless constructor stays, since the persistence library probably relies on it when it builds objects from rows.

Take a row with lid 3, code "A1", name "Main" and version 5. Today Copy(7) makes an empty object, sets its lid to 7 and then sets code "A1", name "Main" and version 5 by assignment. Afterwards the same call passes 7, "A1", "Main" and the rest, ending with 5, to the constructor, and the resulting object holds the same values. Inside Copy the parameter lid hides the field of that name, so the bare lid in the argument list means 7 and not 3, just as it does in the present assignment. The object being copied keeps its lid of 3 in both cases.

The remaining risk is argument order. Code and name are both strings, creator and lastEditor are both ints, and createTime and lastEditTime are both DateTime, so a swap would compile without complaint. Putting one argument on each line makes the order easy to compare with the signature. A test should give every column a distinct value, for example creator 11 and lastEditor 12, call Copy with a new key, and check each property on the result as well as the unchanged key of the source. Two comments also need attention: the one on Copy names the private constructor, and the one on lid says that the key changes after construction through Copy, which will only supply a key during construction.

@@ -19,8 +19,8 @@
 	public class BankCategory:CommonDataEntity, IDataRowVersion
 	{
 		/// <summary>
-		/// Lid has only a getter, so after construction this key changes only through Copy or
-		/// SetNewPrimaryKey.
+		/// Lid has only a getter, so after construction this key changes only through
+		/// SetNewPrimaryKey. Copy gives its key to the constructor of the new object.
 		/// </summary>
 		[TableColumn("Lid",NotNull=true),PrimaryKey]protected int lid;
 		[TableColumn("Code",NotNull=true)]protected string code = string.Empty;
@@ -37,6 +37,10 @@
 		/// concurrency control is on.
 		/// </summary>
 		[Concurrency,TableColumn("Version",NotNull=true)]protected int version;
+		/// <summary>
+		/// Takes a value for every column. Copy builds its result here too, so a column added
+		/// to these parameters must also be passed there.
+		/// </summary>
 		public BankCategory( int lid, string code, string name, int accountNumberLength, string accountNumberPrefix, int inactive, int creator, DateTime createTime, int lastEditor, DateTime lastEditTime, int version):base(true)
 		{
 			this.lid = lid;
@@ -143,24 +147,23 @@
 		}
 		/// <summary>
 		/// Copies every field, including version and the audit fields, onto a new instance made
-		/// with the private constructor; only lid takes the given value. For example, Copy(7) on a
+		/// with the public constructor; only lid takes the given value. For example, Copy(7) on a
 		/// row with lid 3 gives an object with lid 7 and the same code, name and version.
 		/// </summary>
 		public BankCategory Copy(int lid)
 		{
-			BankCategory bankCategory = new BankCategory();
-			bankCategory.lid = lid;
-			bankCategory.code = code;
-			bankCategory.name = name;
-			bankCategory.accountNumberLength = accountNumberLength;
-			bankCategory.accountNumberPrefix = accountNumberPrefix;
-			bankCategory.inactive = inactive;
-			bankCategory.creator = creator;
-			bankCategory.createTime = createTime;
-			bankCategory.lastEditor = lastEditor;
-			bankCategory.lastEditTime = lastEditTime;
-			bankCategory.version = version;
-			return bankCategory;
+			return new BankCategory(
+				lid,
+				code,
+				name,
+				accountNumberLength,
+				accountNumberPrefix,
+				inactive,
+				creator,
+				createTime,
+				lastEditor,
+				lastEditTime,
+				version);
 		}
 		public override void SetNewPrimaryKey(int lid)
 		{
